Nobody can ask the database which CARI and STOK cards still lack a usable posting account. VMUH_STOK shows an unset account as 0, so finding gaps means testing every account column by hand, and a number whose account no longer exists looks perfectly fine. I want lists ready to query as EKSIK_MUH_CARI, EKSIK_MUH_CARI_PERSONEL, EKSIK_MUH_STOK and EKSIK_MUH_STOK_HIZMET_MASRAF: one row per card and account column that is empty or points at nothing, naming the column and the stored value. Location-based accounts that exist must not be reported. Existing views stay as they are.

The views that viewListFill prepares for CARI and STOK present cards together with their posting accounts, but none of them answers the question that comes before any posting run: which cards are not ready. For stock, ISNULL turns an unset account into 0, which is convenient for a reader that wants a number but leaves the gap as one quiet zero among many columns. For the CARI side, VMUH_CARI_PERSONEL returns TR_MUH_CARI_BORCLU exactly as stored, so an unset one is just a NULL in the row.

There is a second kind of gap that the present views hide completely. An account column holds a plain number, and nothing in these statements checks that the number still leads anywhere. If a MUH_HESAP row is gone, a card that refers to it keeps showing a healthy-looking positive value. I want both cases in the same list, because the person fixing the cards has to do the same thing for each: pick an account.

The number has a sign that matters. aryViewBak selects -B.ID from MUH_BAGLANTI, so a location-based choice is offered to the user as a negative ID. The stored procedures follow the same convention: one update writes a positive account ID into the column, another writes a minus sign followed by an ID, and their joins test for greater or less than zero. A check that only looks in MUH_HESAP would therefore report every location-based card as broken, which would make the list useless wherever locations are used.

So the rule has three branches. NULL or 0 counts as unset. A positive value is a gap when no MUH_HESAP row has that ID. A negative value is a gap when no MUH_BAGLANTI row has the same ID with the sign removed. I keep the zero test explicit instead of relying on the lookups to fail for it, since 0 already means unset in the stock view and the meaning should not hang on whether some table happens to contain a row numbered 0.

For the shape of the result I choose one row per card and account column, with the column name in KOLON and the stored value in HESAP. The alternative is one row per card with a long OR over its accounts, but that only says that something is wrong and sends the reader back to compare ten columns. With KOLON the row says what to fix, and grouping by it shows which posting type is least complete. HESAP is 0 for an unset account, in line with the stock view, and otherwise carries the number that leads nowhere, so the two kinds of gap stay distinguishable without a separate status text.

To turn columns into rows I use CROSS APPLY over a VALUES list. A chain of UNION ALL selects would do the same, but it would repeat the card columns and the kind filter ten times for stock alone. VALUES as a row source needs SQL Server 2008 or later; the stored procedures already declare variables with an initial value in the same statement, which has the same requirement, so this should not raise the floor for any installation.

The three-branch rule is identical for every list, so it lives in one string, aryViewEksik, appended the way aryViewBak is appended to the stock pickers. It begins with AND because each statement ends its own text with the condition on the card kind, and the whole rule sits inside parentheses so the OR branches cannot escape that condition. Each list names its applied pair K with columns KOLON and HESAP, which is all the shared text depends on.

Take a stock card with ID 12, STOK_CINSI 1, TR_MUH_STOK_ALIS NULL, TR_MUH_STOK_SATIS 57, and no MUH_HESAP row with ID 57. Today VMUH_STOK gives a single row with 0 in the first column and 57 in the second, and nothing marks the 57 as dead. With the new list, EKSIK_MUH_STOK gives a row with KOLON 'TR_MUH_STOK_ALIS' and HESAP 0, and another with KOLON 'TR_MUH_STOK_SATIS' and HESAP 57. Any of its other accounts that resolve add nothing.

Now let another card store -8 in TR_MUH_STOK_ALIS while MUH_BAGLANTI has a row with ID 8. The first branch fails because -8 is not 0, the second because it is not positive, and the third because the row is found, so that column is not reported. Remove the MUH_BAGLANTI row and the same card appears with HESAP -8. I only check that the link row exists; whether the account behind its code still resolves is a question about MUH_BAGLANTI and not about the card, so I leave it out of these lists.

The lists must cover the same cards as the views they accompany. STOK is divided by STOK_CINSI<>4 and STOK_CINSI=4, and I repeat those two filters, which also means that a row with a NULL STOK_CINSI appears in neither list, just as it matches neither view today. The service and expense list checks eight accounts and not ten, because VMUH_STOK_HIZMET_MASRAF carries no SARF or FIRE columns; reporting those would demand accounts that its view does not even show.

On the CARI side I check only TR_MUH_CARI_BORCLU, the one account column the existing view selects. There I also drop the join to CARI_ADRES. The address adds nothing to a list of missing accounts, and a card with more than one default address would come back several times, breaking the promise of one row per card and column. CARI_GRUP is worth keeping, as is STOK_GRUP for stock, so the work can be split up by group.

I read the base tables directly and do not select from VMUH_STOK or its siblings. Building on those views would save the kind filter, but the statements would then depend on being executed after the ones they read, and on the older view being present. The DataObje constructor calls viewListFill, and the statements are probably run from the list afterwards in its order, so independence is the safer property. The existing statements keep their text and their order relative to one another; the new entries simply sit next to the views they belong to.

The names need some care too. One stored procedure strips VMUH_ from a table name before updating it, and TR_MUH_ names double as account column names, so I avoid starting the new views with either. EKSIK_MUH_ followed by the familiar suffix keeps them recognisable and grouped. The description of viewListFill states how many entries it appends, so that figure moves from 35 to 39, and the file header should mention the new group.

A test can build a DataObje, read viewList by reflection as the tests already do for TableList and ProcedureList, and pin down 39 entries, the four names, and that each of their statements creates the view it is registered under. The more valuable check needs a database: NULL, 0, a live positive ID, a dead positive ID, a live negative ID and a dead negative ID in one account column, expecting exactly the unset and dead ones back. It is also worth confirming that a card of STOK_CINSI 4 with empty FIRE and SARF accounts yields no row for them.

@@ -2,9 +2,10 @@
  * Fills the shared viewList with pairs of a view name and the SQL Server CREATE VIEW statement
  * that builds that view. Most entries are account pickers that label every MUH_HESAP row as its
  * code plus its name. The stock posting pickers also append location-based rows drawn from
- * MUH_BAGLANTI. The remaining entries split CARI by CARI_TUR, STOK by STOK_CINSI and BANKA_HESAP
- * by BANKA_HESAP_TURU, one view per kind. viewListFill only builds the statement text and runs
- * none of it.
+ * MUH_BAGLANTI. Further entries split CARI by CARI_TUR, STOK by STOK_CINSI and BANKA_HESAP by
+ * BANKA_HESAP_TURU, one view per kind. The EKSIK_MUH_ views list the CARI and STOK cards that
+ * still lack a usable posting account, one row per card and account column. viewListFill only
+ * builds the statement text and runs none of it.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,7 @@
     partial class DataObje
     {
         /// <summary>
-        /// Appends 35 entries in a fixed order. Nothing is cleared or checked by name, so a second
+        /// Appends 39 entries in a fixed order. Nothing is cleared or checked by name, so a second
         /// call appends the same entries again.
         /// </summary>
         private void viewListFill()
@@ -28,6 +29,18 @@
             // keeps the SQL valid once this is appended after "MUH_HESAP". The three columns must
             // match the SELECT it is appended to.
             string aryViewBak = @" UNION SELECT -B.ID,H.USTID,B.HESAP_KODU+' - '+ H.AD+' Lokasyon Bazlı' AS AD FROM MUH_BAGLANTI B LEFT JOIN MUH_HESAP H ON H.KOD=CASE WHEN CHARINDEX('L',B.HESAP_KODU)>0 THEN SUBstring(B.HESAP_KODU,1,CHARINDEX('L',B.HESAP_KODU)-1) ELSE REPLACE(B.HESAP_KODU,'!','') END WHERE CHARINDEX('L',B.HESAP_KODU)>3 ";
+
+            // Row filter of the EKSIK_MUH_ views, appended after their condition on the card kind.
+            // K pairs the name of an account column (KOLON) with its stored value (HESAP). A pair is
+            // kept when HESAP is NULL or 0, when it is positive and no MUH_HESAP row has that ID, or
+            // when it is negative and no MUH_BAGLANTI row has that ID without the sign. Negative
+            // values are the location-based rows that aryViewBak offers as -B.ID.
+            string aryViewEksik = @" AND (
+		ISNULL(K.HESAP,0)=0
+		OR (K.HESAP>0 AND NOT EXISTS (SELECT 1 FROM MUH_HESAP H WHERE H.ID=K.HESAP))
+		OR (K.HESAP<0 AND NOT EXISTS (SELECT 1 FROM MUH_BAGLANTI B WHERE B.ID=-K.HESAP))
+  )
+";
 
             // Created only when absent, so entries already in the list are kept.
             if(viewList ==null)
@@ -70,6 +83,30 @@
             // Same columns and join as VMUH_CARI, limited to CARI_TUR=2.
             viewList.Add(new View("VMUH_CARI_PERSONEL", "CREATE VIEW VMUH_CARI_PERSONEL AS SELECT C.ID,C.KOD,C.AD,C.TR_MUH_CARI_BORCLU,C.CARI_GRUP,C.CARI_OZEL_KOD_1,C.CARI_OZEL_KOD_2,C.CARI_OZEL_KOD_3,C.CARI_OZEL_KOD_4	,C.CARI_OZEL_KOD_5,A.ULKE,A.ILILCE FROM CARI C LEFT JOIN CARI_ADRES A ON A.CARI=C.ID AND A.VARSAYILAN=1 WHERE C.CARI_TUR=2"));
 
+            // Cards of the two CARI views whose TR_MUH_CARI_BORCLU is unset or leads to no account.
+            // HESAP is 0 when unset, otherwise the stored number that was not found. CARI_ADRES is
+            // not joined, so a card with several default addresses is still listed once.
+            viewList.Add(new View("EKSIK_MUH_CARI", @"CREATE VIEW EKSIK_MUH_CARI AS SELECT
+		C.ID
+		,C.KOD
+		,C.AD
+		,C.CARI_GRUP
+		,K.KOLON
+		,ISNULL(K.HESAP,0) AS HESAP
+  FROM CARI AS C
+  CROSS APPLY (VALUES ('TR_MUH_CARI_BORCLU',C.TR_MUH_CARI_BORCLU)) AS K(KOLON,HESAP)
+  WHERE C.CARI_TUR=1" + aryViewEksik));
+            viewList.Add(new View("EKSIK_MUH_CARI_PERSONEL", @"CREATE VIEW EKSIK_MUH_CARI_PERSONEL AS SELECT
+		C.ID
+		,C.KOD
+		,C.AD
+		,C.CARI_GRUP
+		,K.KOLON
+		,ISNULL(K.HESAP,0) AS HESAP
+  FROM CARI AS C
+  CROSS APPLY (VALUES ('TR_MUH_CARI_BORCLU',C.TR_MUH_CARI_BORCLU)) AS K(KOLON,HESAP)
+  WHERE C.CARI_TUR=2" + aryViewEksik));
+
             // ISNULL turns an unset posting account into 0, so readers get a number instead of
             // NULL. The STOK_CINSI<>4 filter here and the STOK_CINSI=4 filter in
             // VMUH_STOK_HIZMET_MASRAF split STOK between the two views. A row with NULL STOK_CINSI
@@ -106,6 +143,31 @@
   WHERE S.STOK_CINSI<>4
 ";
             viewList.Add(new View("VMUH_STOK", str));
+            // Same cards as VMUH_STOK, one row for each account column that is unset or leads to no
+            // account. A card with all ten accounts in order does not appear. It reads STOK itself,
+            // so it does not need VMUH_STOK to exist first.
+            viewList.Add(new View("EKSIK_MUH_STOK", @"CREATE VIEW EKSIK_MUH_STOK AS SELECT
+		S.ID
+		,S.KOD
+		,S.AD
+		,S.STOK_CINSI
+		,S.STOK_GRUP
+		,K.KOLON
+		,ISNULL(K.HESAP,0) AS HESAP
+  FROM STOK AS S
+  CROSS APPLY (VALUES
+		('TR_MUH_STOK_ALIS',S.TR_MUH_STOK_ALIS)
+		,('TR_MUH_STOK_SATIS',S.TR_MUH_STOK_SATIS)
+		,('TR_MUH_STOK_ALISTAN_IADE',S.TR_MUH_STOK_ALISTAN_IADE)
+		,('TR_MUH_STOK_SATISTAN_IADE',S.TR_MUH_STOK_SATISTAN_IADE)
+		,('TR_MUH_STOK_ISKONTO',S.TR_MUH_STOK_ISKONTO)
+		,('TR_MUH_STOK_SAT_MAL_MALIYET',S.TR_MUH_STOK_SAT_MAL_MALIYET)
+		,('TR_MUH_STOK_URETIM_GIRIS',S.TR_MUH_STOK_URETIM_GIRIS)
+		,('TR_MUH_STOK_URETIM_CIKIS',S.TR_MUH_STOK_URETIM_CIKIS)
+		,('TR_MUH_STOK_SARF_CIKIS',S.TR_MUH_STOK_SARF_CIKIS)
+		,('TR_MUH_STOK_FIRE_CIKIS',S.TR_MUH_STOK_FIRE_CIKIS)
+  ) AS K(KOLON,HESAP)
+  WHERE S.STOK_CINSI<>4" + aryViewEksik));
             // Reassigning str does not change the VMUH_STOK entry, which kept the earlier string.
             // This view has the same columns as VMUH_STOK but no SARF or FIRE columns.
             str = @"CREATE VIEW VMUH_STOK_HIZMET_MASRAF AS SELECT 
@@ -137,6 +199,28 @@
   WHERE S.STOK_CINSI=4
 ";
             viewList.Add(new View("VMUH_STOK_HIZMET_MASRAF", str));
+            // Counterpart of EKSIK_MUH_STOK for STOK_CINSI=4. SARF and FIRE accounts are not checked,
+            // because VMUH_STOK_HIZMET_MASRAF does not carry them.
+            viewList.Add(new View("EKSIK_MUH_STOK_HIZMET_MASRAF", @"CREATE VIEW EKSIK_MUH_STOK_HIZMET_MASRAF AS SELECT
+		S.ID
+		,S.KOD
+		,S.AD
+		,S.STOK_CINSI
+		,S.STOK_GRUP
+		,K.KOLON
+		,ISNULL(K.HESAP,0) AS HESAP
+  FROM STOK AS S
+  CROSS APPLY (VALUES
+		('TR_MUH_STOK_ALIS',S.TR_MUH_STOK_ALIS)
+		,('TR_MUH_STOK_SATIS',S.TR_MUH_STOK_SATIS)
+		,('TR_MUH_STOK_ALISTAN_IADE',S.TR_MUH_STOK_ALISTAN_IADE)
+		,('TR_MUH_STOK_SATISTAN_IADE',S.TR_MUH_STOK_SATISTAN_IADE)
+		,('TR_MUH_STOK_ISKONTO',S.TR_MUH_STOK_ISKONTO)
+		,('TR_MUH_STOK_SAT_MAL_MALIYET',S.TR_MUH_STOK_SAT_MAL_MALIYET)
+		,('TR_MUH_STOK_URETIM_GIRIS',S.TR_MUH_STOK_URETIM_GIRIS)
+		,('TR_MUH_STOK_URETIM_CIKIS',S.TR_MUH_STOK_URETIM_CIKIS)
+  ) AS K(KOLON,HESAP)
+  WHERE S.STOK_CINSI=4" + aryViewEksik));
             // One view for each BANKA_HESAP_TURU from 1 to 7. With SELECT *, SQL Server fixes the
             // column list when the view is created, so columns added to BANKA_HESAP later do not
             // show until the view is rebuilt or refreshed.
